The path editing helpers state several rules more than once. Which points a segment has is spelled out in two separate type chains, one for counting points and one for finding the last, and they must be kept in step by hand. The rescaling of a resized path writes the same inner-size formula for width and again for height. The lookup from point index to segment carries more bookkeeping than it needs. Please have each rule stated once and the lookup easier to follow, with every result callers get today left unchanged.

The knowledge of what a WPF path segment contains sits in two places in PathSegmentHelper. GetPointCount walks a chain of type tests and answers 3 for a BezierSegment, 2 for a QuadraticBezierSegment, the size of Points for the three poly types and 1 for anything else. GetLastPoint walks its own chain, in another order, and picks Point3, Point2, Point or the last entry of Points. Both are answers to one question, namely which points the segment has and in what order, yet nothing ties the two together.

That matters because the callers combine the answers. The pen adorner uses figure point counts, the degenerate-close check and the index lookup on the same figures, so a count and a last point that disagree would probably show up as a highlighted point in the wrong spot. The fallback of 1 in GetPointCount adds to the risk: a type left out of that chain is silently counted as a single point, while GetLastPoint ends in a cast that fails.

I want one private method, GetPoints, that returns the points of a segment in path order as an IList<Point>. GetPointCount then becomes its Count, and GetLastPoint becomes its Last(). For the three poly types I return the existing Points collection, so nothing is copied there. For the four simple types I build a small array of one, two or three points. That is a short-lived allocation per call, which I accept for segments of this size in return for having the order of the points written down once.

The alternative is a helper that covers only the poly types and returns null for the rest. It avoids the arrays, but both methods would still have to know that a Bezier ends at its third point and counts three, so the duplication that matters would survive. I also leave GetPoints private, because both public methods keep their signatures and no caller needs the list itself.

Take a BezierSegment with control points (1,0) and (2,0) and end point (3,1). Today GetPointCount returns 3 from its constant and GetLastPoint returns Point3, which is (3,1). With the shared list, the array holds (1,0), (2,0), (3,1), so the count is 3 and the last entry is (3,1). An empty PolyLineSegment counts 0 both before and after, and asking for its last point throws from Last() in both cases. The only input that differs is a null segment passed to GetPointCount, which gets 1 today and would fail afterwards. A WPF segment collection refuses null entries, so no figure can supply one, and GetLastPoint already fails on null.

In PathTransformHelper.Update the same repetition appears by axis. The inner width and inner height are computed alike, and the x and y factors repeat one long conditional expression with only the dimension swapped. I move it into a private static GetInnerScale that takes the start length, the requested scale and half the stroke. The guard for a length with no room inside the stroke and the clamp at zero then exist once, and a later correction cannot reach one axis and miss the other.

With a width of 100, a half stroke of 5 and scaleX of 2, the present lines give an inner width of 90 and a factor of 190 / 90, about 2.11. GetInnerScale does the same arithmetic in the same order, so the result is identical. A height of 10 with the same stroke leaves an inner height of 0, and both versions give a factor of 1. The resize task multiplies a flip into the scale, so negative values probably arrive; both versions clamp those to 0.

GetSegmentIndexFromPointIndex keeps a running first index and subtracts it from pointIndex in the end. I would rather keep the remaining offset directly in segmentPointIndex, starting at pointIndex - 1 and taking off each segment's count. The comparison pointIndex < first + count is then simply segmentPointIndex < count. For a Bezier followed by a line, point 4 gives first = 4 in the second round today and returns segment 1 with offset 0. The new walk starts at 3, drops to 0 after the Bezier and returns the same pair.

The awkward ends of that lookup need care. The start point of a figure with segments currently yields -1 for the segment and -1 for the offset, and the new walk preserves both, since the offset begins at -1 and is below any count. An index past the end, or any index in a figure without segments, still falls through to the lines after the loop, which set the offset to 0 and return -1. In IsCloseSegmentDegenerate I also replace the index arithmetic with Segments.Last(), which is safe because the Count test comes before it.

A test should pin the count and last point for all seven segment types, with several entries in the poly ones. It should check the lookup for the start point, for both sides of a segment boundary and past the end, including the offset each time. For rescaling, an ordinary size, one no larger than the stroke and a negative scale on each axis would cover every branch of the shared formula.

@@ -174,35 +174,49 @@
         public void Update(double scaleX, double scaleY)
         {
             double s = _element.HalfStrokeThickness;
-            double innerWidth = _startSize.Width - 2 * s;
-            double innerHeight = _startSize.Height - 2 * s;
-            double x = innerWidth > 0 ? Math.Max(0, _startSize.Width * scaleX - 2 * s) / innerWidth : 1;
-            double y = innerHeight > 0 ? Math.Max(0, _startSize.Height * scaleY - 2 * s) / innerHeight : 1;
+            double x = GetInnerScale(_startSize.Width, scaleX, s);
+            double y = GetInnerScale(_startSize.Height, scaleY, s);
             _element.PathGeometry = _startGeometry.TransformGeometry(new ScaleTransform(x, y, s, s));
         }
+
+        /// <summary>The scale of the length inside the stroke when the whole length is scaled; 1 if the stroke leaves no room.</summary>
+        private static double GetInnerScale(double startLength, double scale, double halfStroke)
+        {
+            double innerLength = startLength - 2 * halfStroke;
+            return innerLength > 0 ? Math.Max(0, startLength * scale - 2 * halfStroke) / innerLength : 1;
+        }
     }
 
     public static class PathSegmentHelper
     {
         public static int GetPointCount(PathSegment segment)
         {
-            if (segment is BezierSegment) return 3;
-            if (segment is QuadraticBezierSegment) return 2;
-            if (segment is PolyLineSegment) return ((PolyLineSegment)segment).Points.Count;
-            if (segment is PolyBezierSegment) return ((PolyBezierSegment)segment).Points.Count;
-            if (segment is PolyQuadraticBezierSegment) return ((PolyQuadraticBezierSegment)segment).Points.Count;
-            return 1;
+            return GetPoints(segment).Count;
         }
 
         public static Point GetLastPoint(PathSegment segment)
         {
-            if (segment is LineSegment) return ((LineSegment)segment).Point;
-            if (segment is BezierSegment) return ((BezierSegment)segment).Point3;
-            if (segment is QuadraticBezierSegment) return ((QuadraticBezierSegment)segment).Point2;
-            if (segment is ArcSegment) return ((ArcSegment)segment).Point;
-            if (segment is PolyLineSegment) return ((PolyLineSegment)segment).Points.Last();
-            if (segment is PolyBezierSegment) return ((PolyBezierSegment)segment).Points.Last();
-            return ((PolyQuadraticBezierSegment)segment).Points.Last();
+            return GetPoints(segment).Last();
+        }
+
+        /// <summary>The points of a segment in path order, control points included.</summary>
+        private static IList<Point> GetPoints(PathSegment segment)
+        {
+            if (segment is LineSegment) return new[] { ((LineSegment)segment).Point };
+            if (segment is ArcSegment) return new[] { ((ArcSegment)segment).Point };
+            if (segment is BezierSegment)
+            {
+                var bezier = (BezierSegment)segment;
+                return new[] { bezier.Point1, bezier.Point2, bezier.Point3 };
+            }
+            if (segment is QuadraticBezierSegment)
+            {
+                var quadratic = (QuadraticBezierSegment)segment;
+                return new[] { quadratic.Point1, quadratic.Point2 };
+            }
+            if (segment is PolyLineSegment) return ((PolyLineSegment)segment).Points;
+            if (segment is PolyBezierSegment) return ((PolyBezierSegment)segment).Points;
+            return ((PolyQuadraticBezierSegment)segment).Points;
         }
     }
 
@@ -217,7 +231,7 @@
         /// <summary>A closed figure whose last segment already ends on the start point.</summary>
         public static bool IsCloseSegmentDegenerate(PathFigure figure)
         {
-            return figure.IsClosed && figure.Segments.Count > 0 && PathSegmentHelper.GetLastPoint(figure.Segments[figure.Segments.Count - 1]) == figure.StartPoint;
+            return figure.IsClosed && figure.Segments.Count > 0 && PathSegmentHelper.GetLastPoint(figure.Segments.Last()) == figure.StartPoint;
         }
 
         /// <summary>A closed figure whose last point is its start point, so both stand for one point.</summary>
@@ -231,16 +245,13 @@
         /// </summary>
         public static int GetSegmentIndexFromPointIndex(PathFigure figure, int pointIndex, out int segmentPointIndex)
         {
-            int first = 1;
+            segmentPointIndex = pointIndex - 1;
             for (int i = 0; i < figure.Segments.Count; i++)
             {
                 int count = PathSegmentHelper.GetPointCount(figure.Segments[i]);
-                if (pointIndex < first + count)
-                {
-                    segmentPointIndex = pointIndex - first;
-                    return pointIndex < first ? -1 : i;
-                }
-                first += count;
+                if (segmentPointIndex < count)
+                    return segmentPointIndex < 0 ? -1 : i;
+                segmentPointIndex -= count;
             }
             segmentPointIndex = 0;
             return -1;
